Constructing a stage box view model builds all of its naming schemes straight away. The device schemes are the worst case, because they are built from an instance whose subclass constructors have not run yet, so anything a subclass sets up is still missing. The schemes should be built only when a collection is first read, from the finished device.

Readers must get the same schemes in the same order, and null after disposal. Schemes that nobody reads should never be built. It is accepted that channel ranges are read, and building errors appear, at that first read instead of during construction.

The constructor of StageBoxViewModel creates three NamingSchemeCollection instances and then calls DeployMenuAndAddCommand, which passes this to StandardNamingSchemes.BuildAllForDevice. At that moment only the base class and the start of this constructor have run. The comment on the method already admits that the builder receives an instance whose subclass constructors have not run yet.

That is a trap rather than a certain failure. Whether it does harm depends on what the builder reads from the device, and that still has to be checked. If it touches an overridden property that relies on subclass state, it gets a default value or an exception. Every subclass author would have to know this rule, although the cause sits in the base class.

The input and output helpers have a milder form of the same problem. They build their schemes as soon as they are called, and Ml3232ViewModel, MlI32ViewModel and MlO32ViewModel call them with Adcs and Dacs, probably from their constructors. The work is therefore done for every stage box, even when nobody ever opens the view that displays the schemes.

The collections are needed when somebody reads them. StageBoxView assigns DeviceNamingSchemes, InputsNamingSchemes and OutputsNamingSchemes to its own NamingSchemes properties, so a getter read is the natural moment to build. By then the view model has become a DataContext, which means that its construction is complete.

One alternative is to make subclasses call DeployMenuAndAddCommand at the end of their own constructors. That moves the burden to each subclass, and a forgotten call would leave an empty device menu without any error. It would also require changes to the subclasses, while deferring inside the base class leaves their calls as they are.

Another alternative is to defer only the device collection, since it has the clearest defect. The class would then have two rules for three properties that look alike, and the input and output schemes would still be built for boxes that nobody inspects. I prefer one small private type, DeferredNamingSchemes, used for all three.

DeferredNamingSchemes keeps a list of pending sources, each of them an Action that adds schemes to a collection it is given. The first read of Schemes creates a collection, runs the sources in the order they were registered, stores the result and sets the pending list to null. Later reads return that same stored instance. I use an Action instead of a sequence of schemes because the existing loops only infer the element type with var, and the lambdas can go on doing so.

Take a device with the prefix "Box", for which BuildAllForDevice yields two schemes. Under the present lines both are in DeviceNamingSchemes before any subclass constructor body starts. Under the new lines the constructor only registers one source. The first read afterwards calls BuildAllForDevice with the finished instance and the prefix "Box", and it returns a collection with two schemes in the same order.

Repeated helper calls must keep adding to each other, as the comment on the inputs helper says. Suppose that one call registers a range that yields two schemes and a second call registers a range that yields three. Today InputsNamingSchemes holds five schemes after the second call, and with the new lines the first read returns the same five in the same order. If the second call comes after the first read, AddSource runs its source at once on the existing collection, so a view that already holds the collection receives the additions just as it does now.

A collection with no sources must still be a real collection. MlI32ViewModel calls only the inputs helper, so its OutputsNamingSchemes is empty but not null today. The getter creates a NamingSchemeCollection even when the pending list is empty, so this result stays the same.

Disposal sets the three properties to null today, and Release has to give the same result. It clears both the pending list and the stored collection, so a getter read after disposal returns null and does not start a build. A box that is disposed without ever being read never builds a scheme, and the references its sources hold to the channel ranges are dropped as well. A helper call after disposal still runs its source against null, so it fails at the first Add as it does now.

Errors move along with the work. If a builder throws, the exception now comes from the first read and not from the constructor. The getter stores the collection only after all sources have finished, so a failure leaves the pending list intact and the next read starts again, instead of returning a half-filled collection. One consequence needs checking: a builder that read the same collection property on the device while building would recurse. That is unlikely, because today it would only find a collection that is still empty.

The second shift in timing concerns the ranges. The helpers pass the same inputs or outputs reference to the builder as before, but the builder now reads it at the first access of the collection. A range that changes between the helper call and that access is seen in its later state, so the comment on the inputs helper has to say this. I do not copy the range at registration, because a copy would hand the builder a different object from the one it gets today. I add no locking either, since the present getters have none and the reads probably happen on the UI thread.

A test should use a small subclass that sets a field in its own constructor, and check that the device schemes are built only at the first read, when that field is set. It should also check that two reads return the same instance, that two helper calls keep their order, and that a call after the first read extends the collection already handed out. The last cases are an empty collection when no helper was called, and null from all three getters after disposal, both with and without an earlier read.

@@ -1,9 +1,11 @@
 /*
- * Builds the view model for a stage box device. The constructor creates three naming-scheme
- * collections and fills only the device one. It also picks this device's attention-LED clearer
+ * Builds the view model for a stage box device. Its three naming-scheme collections are built
+ * when they are first read, and the constructor only registers how to build the device one.
+ * It also picks this device's attention-LED clearer
  * from the host by the device's index. Subclasses fill the input and output collections through
  * the two protected helpers, and disposal drops all three collections.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes.IODevice;
@@ -14,10 +16,62 @@
 {
     public abstract class StageBoxViewModel : DeviceViewModelBase
     {
+        #region types
+        /// <summary>
+        /// Holds a NamingSchemeCollection that is built from its sources when it is first read.
+        /// </summary>
+        sealed class DeferredNamingSchemes
+        {
+            // Null once the collection has been built or released.
+            List<Action<NamingSchemeCollection>> mPendingSources = new List<Action<NamingSchemeCollection>>();
+            NamingSchemeCollection mSchemes;
+
+            public NamingSchemeCollection Schemes
+            {
+                get
+                {
+                    if (mPendingSources != null)
+                    {
+                        var schemes = new NamingSchemeCollection();
+                        foreach (var addSchemes in mPendingSources)
+                        {
+                            addSchemes(schemes);
+                        }
+                        // Stored only now, so that a failed build is repeated on the next read.
+                        mSchemes = schemes;
+                        mPendingSources = null;
+                    }
+                    return mSchemes;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the source for the first read, or runs it at once if that has happened.
+            /// </summary>
+            public void AddSource (Action<NamingSchemeCollection> addSchemes)
+            {
+                if (mPendingSources != null)
+                {
+                    mPendingSources.Add(addSchemes);
+                }
+                else
+                {
+                    addSchemes(mSchemes);
+                }
+            }
+
+            public void Release ()
+            {
+                mPendingSources = null;
+                mSchemes = null;
+            }
+        }
+        #endregion
+
         #region fields
-        NamingSchemeCollection mDeviceNamingSchemes;
-        NamingSchemeCollection mInputsNamingSchemes;
-        NamingSchemeCollection mOutputsNamingSchemes;
+        readonly DeferredNamingSchemes mDeviceNamingSchemes = new DeferredNamingSchemes();
+        readonly DeferredNamingSchemes mInputsNamingSchemes = new DeferredNamingSchemes();
+        readonly DeferredNamingSchemes mOutputsNamingSchemes = new DeferredNamingSchemes();
         LedSwitchAssignerControlViewModel mClearAttentionLeds;
         #endregion
 
@@ -25,12 +79,7 @@
         protected StageBoxViewModel (IHostsDevices devicesHost, StageBoxSettingsBase settings, string namesPrefix)
             : base(devicesHost, settings)
         {
-            // The collections must exist before DeployMenuAndAddCommand runs, because it adds to
-            // DeviceNamingSchemes and would otherwise throw a NullReferenceException.
-            DeviceNamingSchemes = new NamingSchemeCollection();
-            InputsNamingSchemes = new NamingSchemeCollection();
-            OutputsNamingSchemes = new NamingSchemeCollection();
-
+            // This builds nothing yet, because the subclass constructors have still to run.
             DeployMenuAndAddCommand(namesPrefix);
 
             var attentionLedsClearers = devicesHost.AttentionLedsClearers;
@@ -52,8 +101,7 @@
         /// </summary>
         public NamingSchemeCollection DeviceNamingSchemes
         {
-            get { return mDeviceNamingSchemes; }
-            private set { mDeviceNamingSchemes = value; }
+            get { return mDeviceNamingSchemes.Schemes; }
         }
 
         /// <summary>
@@ -61,8 +109,7 @@
         /// </summary>
         public NamingSchemeCollection InputsNamingSchemes
         {
-            get { return mInputsNamingSchemes; }
-            private set { mInputsNamingSchemes = value; }
+            get { return mInputsNamingSchemes.Schemes; }
         }
 
         /// <summary>
@@ -70,8 +117,7 @@
         /// </summary>
         public NamingSchemeCollection OutputsNamingSchemes
         {
-            get { return mOutputsNamingSchemes; }
-            private set { mOutputsNamingSchemes = value; }
+            get { return mOutputsNamingSchemes.Schemes; }
         }
 
         /// <summary>
@@ -85,31 +131,34 @@
 
         #region methods
         /// <summary>
-        /// Adds each scheme built for this device under the given prefix to DeviceNamingSchemes.
-        /// Because it is called from the constructor, the builder receives an instance whose
-        /// subclass constructors have not run yet.
+        /// Registers the schemes for this device under the given prefix with DeviceNamingSchemes.
+        /// The builder runs when that collection is first read, so it receives a finished
+        /// instance unless a constructor reads the collection itself.
         /// </summary>
         void DeployMenuAndAddCommand (string namesPrefix)
         {
-            var namingSchemes = StandardNamingSchemes.BuildAllForDevice(this, namesPrefix);
-            foreach (var namingScheme in namingSchemes)
-            {
-                DeviceNamingSchemes.Add(namingScheme);
-            }
+            mDeviceNamingSchemes.AddSource(schemes =>
+            {
+                foreach (var namingScheme in StandardNamingSchemes.BuildAllForDevice(this, namesPrefix))
+                {
+                    schemes.Add(namingScheme);
+                }
+            });
         }
 
         /// <summary>
         /// Nothing here clears InputsNamingSchemes, so each call adds its schemes to whatever
-        /// earlier calls left.
+        /// earlier calls left. The range is not read before InputsNamingSchemes is first read.
         /// </summary>
         protected void AddStandardInputsNamingSchemes (IEnumerable<IIo> inputs)
         {
-            var namingSchema = StandardNamingSchemes.BuildAllForInputRange(inputs);
-
-            foreach (var item in namingSchema)
-            {
-                InputsNamingSchemes.Add(item);
-            }
+            mInputsNamingSchemes.AddSource(schemes =>
+            {
+                foreach (var item in StandardNamingSchemes.BuildAllForInputRange(inputs))
+                {
+                    schemes.Add(item);
+                }
+            });
         }
 
         /// <summary>
@@ -117,12 +166,13 @@
         /// </summary>
         protected void AddStandardOutputsNamingSchemes (IEnumerable<IIo> outputs)
         {
-            var namingSchema = StandardNamingSchemes.BuildAllForOutputRange(outputs);
-
-            foreach (var item in namingSchema)
-            {
-                OutputsNamingSchemes.Add(item);
-            }
+            mOutputsNamingSchemes.AddSource(schemes =>
+            {
+                foreach (var item in StandardNamingSchemes.BuildAllForOutputRange(outputs))
+                {
+                    schemes.Add(item);
+                }
+            });
         }
 
         protected override void Dispose (bool disposing)
@@ -133,9 +183,9 @@
                 {
                     // Only the references are dropped, and the schemes themselves are not disposed
                     // here. After disposal the three getters return null.
-                    DeviceNamingSchemes = null;
-                    InputsNamingSchemes = null;
-                    OutputsNamingSchemes = null;
+                    mDeviceNamingSchemes.Release();
+                    mInputsNamingSchemes.Release();
+                    mOutputsNamingSchemes.Release();
                 }
             }
             finally
